Edits to a device's settings can be tracked one item at a time, but nothing works on them as a whole. The recorded original values can be written but never read back. A caller cannot list which items were edited, undo the edits, or accept them as the new baseline after a successful save without going through every item itself.

Flags also go stale when an original is recorded after the value is already set. The device data should be able to list its edits, discard them, accept them, and recompute stale flags, with no change to how single items behave today.

Today the class keeps three collections per device. `_values` holds the current value of each item and `_beforeValues` holds the value recorded before editing. `_changed` holds the items whose last `SetItemValue` differed from an existing before value. Every access goes through one `DeviceProperty` key at a time. `SetItemValue` stores the value unconditionally and then either adds the key to `_changed` or removes it. `SetItemBeforeValue` only writes the original. `ClearValueChangeFlag` drops one flag, and `GetValueChangeFlag` tests one.

That is enough to colour one grid cell, which is what the grid builder does with it. It is not enough for any operation on the device as a whole.

The first gap is that `_beforeValues` is write-only. No member returns an original value, so a caller that wants to show or restore it must have kept its own copy. The second gap is that there is no way to ask which items are edited. A caller would have to loop over every `DeviceProperty` and call `GetValueChangeFlag`, even though `_changed` already holds exactly that set. The third gap is that discarding edits needs the originals, which cannot be read, and accepting edits means calling `SetItemBeforeValue` per item with a value the caller has to fetch first. `SetItemValueFlag` does both in one step, but it only takes an `int`, so it cannot serve string or array items.

The fourth gap is stated in the field's own comment. Recording a before value later does not recompute `_changed`. The load path probably records the original and then the value, which is the safe order. Any code that sets the value first and records the original afterwards is left with a false flag, and there is no way to repair it short of setting every value again.

I want all four covered by members that work on the stored collections directly. First, a reader for the original value, in the same `ref object` shape as `GetItemValue`, with null for a missing entry. Because that shape cannot tell "recorded null" from "never recorded", I also add a `HasItemBeforeValue` test.

Second, a `HasValueChanges` property and a `GetChangedItems` list. The list is built from `_changed` and sorted. A `HashSet` gives no order that I want callers to depend on, while sorting by enum value gives a stable, grid-like order.

Third, `RevertItemValue` and `RevertChanges`, which copy the original back into `_values` and drop the flag. Fourth, `AcceptItemValue` and `AcceptChanges`, which copy the current value into `_beforeValues` and drop the flag. Fifth, `RefreshValueChangeFlags`, which recomputes the flag of every item that has both an original and a value. Finally, `ClearAllValueChangeFlags` as the whole-device counterpart of `ClearValueChangeFlag`.

To keep the flag rule in exactly one place, I move the comparison out of `SetItemValue` into a private `UpdateValueChangeFlag(type, value)`. `SetItemValue` still stores the value first and then calls it. The refresh then uses the same code path, with the same `object.Equals` semantics and the same handling of a missing original.

Because of that, `SetItemValue`, `SetItemBeforeValue`, `SetItemValueFlag`, the getters and the channel overloads behave exactly as before. The calls made elsewhere in the program all keep their results, including `SetItemBeforeValue` followed by `SetItemValue`, `ClearValueChangeFlag(ipType)`, `SetItemValueFlag(Index, ...)` and `GetItemValue(IP_ADDR, ...)`.

I considered a different route: have `SetItemBeforeValue` recompute the flag itself. That is the most obvious fix for the stale flag, but it changes existing behaviour, and the comments on `SetItemBeforeValue` and on `_changed` say explicitly that it does not do this. An explicit refresh keeps today's contract and gives callers the fix when they need it. I also considered widening `SetItemValueFlag` to take `object`, but accepting the stored value through a new member avoids touching a public signature.

The invariants that make the bulk members safe all come from these lines. A key enters `_changed` only inside the branch where `_beforeValues.TryGetValue` succeeded, and either `SetItemValue` has just written `_values[type]` or `RefreshValueChangeFlags` has just found it there. Nothing removes entries from either dictionary. So every flagged item has both an original and a value, which means `RevertChanges` and `AcceptChanges` can index the other dictionary directly. I still use `TryGetValue` in the single-item versions, because a caller may name any item there, flagged or not.

`RevertItemValue` returns false and leaves the value untouched when no original was recorded. This is the case for `EXT_APP_INSTALL`, which the constructor seeds with an empty array and no original. `AcceptItemValue` returns false when the item has no value.

The bulk members only touch flagged items. So if an original was recorded late and never refreshed, its stale false flag means `RevertChanges` skips it. I document that `RefreshValueChangeFlags` should run first in that case. Both bulk methods iterate over a copy of `_changed` before clearing it, so they never modify the set they are enumerating. They return the number of items handled, which a save routine can use to decide whether anything needs writing.

Aliases need no special care. `ColHost` and `host` are both 217, so they are one key and appear once in `GetChangedItems`. Reverting through either name restores the same entry.

A worked example: with before 8080 (int) for `Port`, `SetItemValue(Port, 80)` flags it exactly as today. `GetChangedItems` then gives one element, `Port`. `RevertChanges` returns 1, after which `GetItemValue` gives 8080 and `GetValueChangeFlag(Port)` is false. Had `AcceptChanges` been called instead, it would return 1, `GetItemBeforeValue` would give 80, and a later `SetItemValue(Port, 8080)` would flag the item again.

A second example covers the late original. `SetItemValue(host, "10.0.0.1")` with no original leaves `host` unflagged. `SetItemBeforeValue(host, "10.0.0.2")` still leaves it unflagged, as today. `RefreshValueChangeFlags` then compares the two strings and flags `host`.

Tests should pin down several things. The ordering and de-duplication of `GetChangedItems` across aliases. That revert and accept return false for items without an original or a value. That bulk revert and accept return the flagged count and leave `HasValueChanges` false. That refresh both sets and clears flags, for example by setting a value back to equal a late original. And that a value of 80L against an original of 80 still counts as changed, so the `Equals` semantics are unchanged.

Finally, comments made false by the new members need mending: the file header, the class summary, the field notes on `_beforeValues` and `_changed`, and the note in `GetValueChangeFlag` that says only `SetItemValue` can set a flag.

@@ -4,7 +4,10 @@
  * SetItemValueFlag. Each later value goes through SetItemValue, which compares it with that
  * original and sets or clears the item's changed flag, read back by GetValueChangeFlag.
  * GetItemValue and GetItemInputType read an item's value and how it is entered, falling back to
- * null and to text. The channel overloads, typed by the empty DevicePropertyCh, hold nothing.
+ * null and to text, and GetItemBeforeValue reads back the recorded original. The edits of the
+ * whole device can be listed with GetChangedItems, discarded with RevertChanges or taken as the
+ * new originals with AcceptChanges; RefreshValueChangeFlags recomputes the flags after originals
+ * were recorded late. The channel overloads, typed by the empty DevicePropertyCh, hold nothing.
  * DGDataManager.MakeDgData reads these items to fill one grid row per device.
  */
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Setting items of one device: per item its value, its value before editing, whether it
     /// was changed and how it is entered; the items in error and the number-plate recognition
-    /// results.
+    /// results. The edits of all items can be listed, discarded or accepted at once.
     /// </summary>
     public class DevSettingData
     {
@@ -350,12 +353,15 @@
         private readonly Dictionary<DeviceProperty, object> _values = new Dictionary<DeviceProperty, object>();
         /// <summary>
         /// Value per item as recorded before editing; SetItemValue compares against it only when an
-        /// entry exists.
+        /// entry exists. GetItemBeforeValue reads it back, the revert methods copy it into _values
+        /// and the accept methods overwrite it with the current value. No member removes an entry.
         /// </summary>
         private readonly Dictionary<DeviceProperty, object> _beforeValues = new Dictionary<DeviceProperty, object>();
         /// <summary>
         /// Items whose last SetItemValue differed from their recorded before value. Recording a
-        /// before value later does not recompute this set.
+        /// before value later does not recompute this set; RefreshValueChangeFlags does. Every item
+        /// in it has both a value and a before value, since a flag is only added when a before value
+        /// exists and SetItemValue has just stored the value.
         /// </summary>
         private readonly HashSet<DeviceProperty> _changed = new HashSet<DeviceProperty>();
 
@@ -400,6 +406,15 @@
             // The value is stored first and unconditionally; only the flag depends on the
             // comparison.
             _values[type] = value;
+            UpdateValueChangeFlag(type, value);
+        }
+
+        /// <summary>
+        /// Sets or clears one item's changed flag by comparing value with the item's before value.
+        /// Shared by SetItemValue and RefreshValueChangeFlags so both apply the same rule.
+        /// </summary>
+        private void UpdateValueChangeFlag(DeviceProperty type, object value)
+        {
             object before;
             // object.Equals compares boxed values by type and content, and treats two nulls as
             // equal. Before 80 and value 80 (both int) leave the item unchanged, while value "80"
@@ -420,8 +435,26 @@
         public void SetItemBeforeValue(DeviceProperty type, object value)
         {
             // Only the before value is stored; an existing changed flag stays as it was until the
-            // next SetItemValue for the item.
+            // next SetItemValue for the item or the next RefreshValueChangeFlags.
             _beforeValues[type] = value;
+        }
+
+        /// <summary>
+        /// Recomputes the changed flag of every item that has both a before value and a value, for
+        /// callers that recorded before values after setting the values.
+        /// </summary>
+        public void RefreshValueChangeFlags()
+        {
+            object current;
+            foreach (DeviceProperty type in _beforeValues.Keys)
+            {
+                // An item with a before value but no value has never been set, so it cannot be
+                // flagged and is left alone.
+                if (_values.TryGetValue(type, out current))
+                {
+                    UpdateValueChangeFlag(type, current);
+                }
+            }
         }
 
         /// <summary>Sets an item's value and its before value, so the value does not count as changed.</summary>
@@ -433,6 +466,41 @@
             SetItemValue(type, value);
         }
 
+        /// <summary>
+        /// Takes an item's current value as its before value and drops its changed flag. Returns
+        /// false, and changes nothing, when the item has no value.
+        /// </summary>
+        public bool AcceptItemValue(DeviceProperty type)
+        {
+            object current;
+            if (!_values.TryGetValue(type, out current))
+            {
+                return false;
+            }
+            // Unlike SetItemValueFlag this keeps the stored value as it is, whatever its type.
+            _beforeValues[type] = current;
+            _changed.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current value of every changed item as its before value and drops all changed
+        /// flags, e.g. after the edits were written to the device. Returns the number of items.
+        /// </summary>
+        public int AcceptChanges()
+        {
+            // Only flagged items are accepted. Items whose before value was recorded after their
+            // value keep a stale flag until RefreshValueChangeFlags runs, so call it first.
+            List<DeviceProperty> items = new List<DeviceProperty>(_changed);
+            foreach (DeviceProperty type in items)
+            {
+                // A flagged item always has a value, so the indexer cannot fail.
+                _beforeValues[type] = _values[type];
+            }
+            _changed.Clear();
+            return items.Count;
+        }
+
         public void ClearValueChangeFlag(DeviceProperty type)
         {
             // Only the flag is dropped. The value and before value stay, so the next differing
@@ -442,9 +510,33 @@
 
         public bool GetValueChangeFlag(DeviceProperty type)
         {
-            // True only after a SetItemValue whose value differed from an existing before value,
-            // and only while no later call has cleared it.
+            // True only after a SetItemValue or RefreshValueChangeFlags found the value differing
+            // from an existing before value, and only while no later call has cleared it.
             return _changed.Contains(type);
+        }
+
+        /// <summary>Drops the changed flag of every item; values and before values stay.</summary>
+        public void ClearAllValueChangeFlags()
+        {
+            _changed.Clear();
+        }
+
+        /// <summary>True while at least one item is flagged as changed.</summary>
+        public bool HasValueChanges
+        {
+            get { return _changed.Count > 0; }
+        }
+
+        /// <summary>
+        /// The items flagged as changed, in ascending order of their value. An alias and the item
+        /// it names share one key, so such an item appears once.
+        /// </summary>
+        public List<DeviceProperty> GetChangedItems()
+        {
+            // A new list each call, so callers may change it without touching the flags.
+            List<DeviceProperty> items = new List<DeviceProperty>(_changed);
+            items.Sort();
+            return items;
         }
 
         /// <summary>DevicePropertyCh names no item, so no channel value is ever changed.</summary>
@@ -462,6 +554,21 @@
             value = _values.TryGetValue(type, out stored) ? stored : null;
         }
 
+        /// <summary>An item's value as recorded before editing, or null when none was recorded.</summary>
+        public void GetItemBeforeValue(DeviceProperty type, ref object value)
+        {
+            object stored;
+            // Like GetItemValue, the ref argument is always overwritten; use HasItemBeforeValue to
+            // tell a recorded null from a missing before value.
+            value = _beforeValues.TryGetValue(type, out stored) ? stored : null;
+        }
+
+        /// <summary>True when a before value was recorded for the item, even if it is null.</summary>
+        public bool HasItemBeforeValue(DeviceProperty type)
+        {
+            return _beforeValues.ContainsKey(type);
+        }
+
         /// <summary>DevicePropertyCh names no item, so a channel holds no value.</summary>
         public void GetItemValue(DevicePropertyCh type, ref object value, int chNo)
         {
@@ -476,5 +583,39 @@
             // never survives.
             inputType = InputTypes.TryGetValue(type, out stored) ? stored : INPUT_TEXT;
         }
+
+        /// <summary>
+        /// Puts an item back to its before value and drops its changed flag. Returns false, and
+        /// changes nothing, when no before value was recorded for the item.
+        /// </summary>
+        public bool RevertItemValue(DeviceProperty type)
+        {
+            object before;
+            if (!_beforeValues.TryGetValue(type, out before))
+            {
+                return false;
+            }
+            _values[type] = before;
+            _changed.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed item back to its before value and drops all changed flags, discarding
+        /// the edits. Returns the number of items put back.
+        /// </summary>
+        public int RevertChanges()
+        {
+            // Only flagged items are put back; as with AcceptChanges, run RefreshValueChangeFlags
+            // first when before values may have been recorded after the values.
+            List<DeviceProperty> items = new List<DeviceProperty>(_changed);
+            foreach (DeviceProperty type in items)
+            {
+                // A flag is only ever added while a before value exists, and none is removed.
+                _values[type] = _beforeValues[type];
+            }
+            _changed.Clear();
+            return items.Count;
+        }
     }
 }
